Rebinding a key can store the wrong key. The click or key press that switches a row into editing, or that presses "保存" to leave it, can be picked up as the new binding in that same frame. Entering edit mode can then show a mouse button in red straight away. Saving can overwrite the key the user just chose with the click that saved it, and that gets written to the key file. Only keys pressed while the row is actually waiting for input should count. The press that opens or closes edit mode must never become the binding.

Right now `OnButton` toggles `isChanging`, and `Update` calls `Data.key.GetKeyDown()` every frame while `isChanging` is true. Any result other than `KeyCode.None` goes into `code`. When edit mode ends, `OnButton` writes `code` into `Data.key[key]` and calls `WriteTextFile()`. Nothing records when edit mode started, or when a key was captured. So both `Update` and the button callback act on the same frame's input with no coordination.

The order of those two calls within a frame is not fixed, and each order has its own failure. Suppose the UI event runs first in the frame where the user clicks "変更". `OnButton` sets `isChanging` to true, and then this row's `Update` runs in the same frame. `GetKeyDown` probably scans every `KeyCode`, and mouse buttons are `KeyCode` values too. So it most likely returns `Mouse0`, or the submit key if the button was pressed from the keyboard, and that shows up at once as the pending binding. Now suppose `Update` runs first in the frame where the user clicks "保存". The click is captured into `code`, and `OnButton` then saves it to disk in place of the key the user chose.

Take a concrete case. A row bound to `Space` enters edit mode at frame 100 through a mouse click. The user presses `Z` at frame 140 and clicks save at frame 200. With the present lines, frame 100 may already set `code` to `Mouse0`. At frame 200, if `Update` runs before the click is handled, `code` becomes `Mouse0` and `Data.key[key] = Mouse0` is written. With the new lines, `Update` ignores frame 100 because it is the frame edit mode started. At frame 200 the capture is stamped with that frame, and `OnButton` sees that it matches `Time.frameCount`. So it restores the key held before that capture, and `Z` is what gets stored and saved.

I remember two frame numbers. `changeStartFrame` is set when edit mode is entered. `capturedFrame` is set whenever `Update` stores a key. Alongside them I keep `previousCode`, the binding as it was before the latest capture. `Update` skips reading input while `Time.frameCount` equals `changeStartFrame`, which covers the opening press in either call order. When edit mode is left, a capture stamped with the current frame is treated as the closing press, and `code` falls back to `previousCode`. Entering edit mode resets `capturedFrame` to -1 and sets `previousCode` to `code`, so a stale stamp from an earlier edit can never match.

The code itself suggests another fix: ignore mouse codes in `Update`. I reject it because the closing press can just as well be the keyboard submit key. A submit key is a legitimate binding in every other frame, so it cannot simply be filtered out, and a filter on mouse codes would not block it here. Another option is to delay reading input until the mouse is released. That depends on input details this class does not own, while the frame comparison relies only on `Time.frameCount`, which is already available through the `UnityEngine` import.

There are a few edge cases. If nothing is captured during an edit, `capturedFrame` stays -1 and the saved key is the original one, as it is today. If the only capture happens in the closing frame, `previousCode` is the value from entering edit mode, so the old binding is kept. A real key pressed in exactly the same frame as the save click is also discarded. I accept that as the cost of not knowing which input triggered the button. `Update` runs once per frame, so a single stamp is enough. The display in `OnButton` already prints `code` after the fallback, so the label matches what is stored. `SetNode` and the `isChanging` callback used by `KeyUI` keep their signatures and behaviour.

Some comments become inaccurate and need rewording. The class header says `Update` copies any key pressed while editing, so it has to mention the ignored opening and closing press. The remark that the label shows "whatever key was captured last" has to say it is the last key captured before the closing press.

A play-mode test should enter edit mode and confirm that a key reported in the same frame leaves `code` unchanged. It should then feed a key in a later frame, leave edit mode in a frame where another key was captured, and check that `Data.key[key]` holds the earlier key. A third case should leave edit mode with no captures and check that the original binding survives.

@@ -2,7 +2,8 @@
  * One rebinding row for one action. SetNode fills both labels from the current Data.key binding
  * and stores a callback that reports whether another row is editing. OnButton toggles the row
  * between idle and editing. While editing, Update copies any key pressed into code and shows it in
- * red. Leaving edit mode writes code into Data.key and saves the file. Presses are ignored while
+ * red, except the click or key that opened or closed edit mode. Leaving edit mode writes code into
+ * Data.key and saves the file. Presses are ignored while
  * another row edits, so through KeyUI's check at most one row edits at a time.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
         /// when edit mode is left.
         /// </summary>
         private KeyCode code;
+        /// <summary>
+        /// The binding held before the most recent capture, used when that capture turns out to
+        /// be the press that left edit mode.
+        /// </summary>
+        private KeyCode previousCode;
+        /// <summary>
+        /// Frame in which edit mode was entered; keys read in that frame belong to the press that
+        /// opened it.
+        /// </summary>
+        private int changeStartFrame = -1;
+        /// <summary>
+        /// Frame of the most recent capture, or -1 when nothing was captured in this edit.
+        /// </summary>
+        private int capturedFrame = -1;
         private System.Func<Node, bool> otherChanging;
         private Color defaultColor;
         private Color defaultHiColor;
@@ -60,8 +75,15 @@
                     colors.highlightedColor = defaultHiColor;
                     button.colors = colors;
 
-                    // The label goes back to plain text without the red markup, showing whatever
-                    // key was captured last.
+                    // A key captured in this very frame is the click or key that pressed the
+                    // button, not the new binding, so the one held before it is kept.
+                    if (capturedFrame == Time.frameCount)
+                    {
+                        code = previousCode;
+                    }
+
+                    // The label goes back to plain text without the red markup, showing the last
+                    // key captured before this press.
                     KeyName.text = this.code.ToString();
 
                     // The binding is stored first and then persisted, so the file written holds
@@ -72,6 +94,9 @@
                 else
                 {
                     isChanging = true;
+                    changeStartFrame = Time.frameCount;
+                    capturedFrame = -1;
+                    previousCode = code;
                     KeyName.text = "<color=red>" + this.code.ToString() + "</color>";
                     buttonText.text = "保存";
                     var colors = button.colors;
@@ -84,13 +109,17 @@
 
         private void Update()
         {
-            if (isChanging)
+            // The frame that opened edit mode is skipped, since its input is the press that
+            // opened it.
+            if (isChanging && Time.frameCount != changeStartFrame)
             {
                 var keyCode = Data.key.GetKeyDown();
                 // KeyCode.None means no key this frame, so the last captured key stays.
                 if (keyCode != KeyCode.None)
                 {
+                    previousCode = code;
                     code = keyCode;
+                    capturedFrame = Time.frameCount;
                     KeyName.text = "<color=red>" + code.ToString() + "</color>";
                 }
             }
